RES_PlayDailyLevelLevelMain carries two ranking lists with the same entry type, and the code that sizes, writes and reads their entries is spelled out separately for each list. That makes six near-identical loops across GetLength, Save and Load, and a change to entry handling made for one list can easily miss the other, putting the two out of step on the wire. Entry handling should be stated once for each of the three operations and apply to both lists. The bytes written, the reported length, the loaded values and the public members must all stay exactly as they are.

The message holds two lists of FRIEND_LEVEL_SCORE_RANKINGINFO, lstFriendLevelScoreRanking and levelScoreRanking, and nothing distinguishes how their entries are treated. GetLength adds Serializer.GetMessageLength for each entry of the first list and then does the same for the second. Save calls Serializer.SaveMessage in two loops that differ only in the list they index. Load builds an entry, passes it to Serializer.LoadMessage and adds it, twice, with the second local called member2 to avoid thinking about the first.

The cost is in keeping these in agreement. The three methods already have to match each other, because a length that disagrees with the written bytes, or a read that disagrees with the write, breaks the message. Having two copies inside each method doubles the places where that agreement can slip. Someone who adjusts how an entry is read for the friend list has to remember that a twin loop sits a few lines further down.

I want one private static helper per operation: GetRankingEntriesLength, SaveRankingEntries and LoadRankingEntries. Each takes the list it works on, so GetLength, Save and Load call the matching helper once per list. The helpers need no instance state, and making them static says so. The order of fields stays readable in the three main methods, which matters because that order is the wire format.

The tempting next step is to pull the short count into the helpers as well, since it always precedes the entries. I decide against it because of Load. Today the count field is assigned straight after it is read and before any entry is loaded. A helper that returned the count at the end would leave the old value in the field if an entry failed to load halfway. An out parameter or a ref to the field could avoid that, but it is clumsier than leaving one plain assignment where it is.

The same argument keeps the two Clear calls in Load. Each list is emptied before its count is read, so even a stream that ends at the count leaves an empty list behind. Moving Clear into the entry helper would place it after the count read and alter that case. LoadRankingEntries therefore only appends, and the existing comment about clearing before reading still describes the code it sits above.

A normal case shows the equivalence. Suppose the stream gives 2 for lstFriendLevelScoreRankingCount and 0 for levelScoreRankingCount. At present the first loop creates and adds two entries and the second loop body never runs. With the helpers, LoadRankingEntries gets the first list with 2 and adds two entries, then gets the second list with 0 and adds none. A negative count, such as -1, runs no iterations in either form, because the comparison is still i < count starting from 0.

The awkward case is a count field that does not match its list. If lstFriendLevelScoreRankingCount is 3 while the list holds 2 entries, Save writes 3 and then two entries, since the count comes from the field and the loop bound from the list. That is still what happens afterwards: the count is written in Save from the field, and SaveRankingEntries loops over ranking.Count. GetLength likewise sizes two entries. Deriving the count from the list might be nicer, but it would change what goes out on the wire, and that is a separate decision.

Callers should notice nothing. The lobby code hands both lists to the level start popup, and the stub game server creates the message with only the level and the flags set, so its lists go out empty with counts of 0. The fields keep their names, types and visibility, and the helpers are private, so neither side needs to change.

Two comments need attention. The note in GetLength about entry sizes pairing with the SaveMessage calls in Save belongs with the loop it explains, and it should now point at SaveRankingEntries, where the single SaveMessage call lives. The header describes how the lists are serialized, so it should say that the counts are handled in the three methods while the entries go through helpers shared by both lists. Otherwise a reader would look for the loops in the wrong place.

A round trip is the right test. I would fill the two lists with different numbers of entries, say two and one, set both count fields to match, save, and check that the number of bytes equals GetLength and that loading restores each list with its own entries in order. Unequal sizes matter, because they would expose a call that passes the wrong list or the wrong count. Loading a second time into the same instance should give the same sizes again, which confirms that clearing still happens before the helper appends.

@@ -1,7 +1,8 @@
 /*
  * Serializes the daily-level main screen response: error code, level, two ranking lists of
  * FRIEND_LEVEL_SCORE_RANKINGINFO entries, and an optional cost reward. Each ranking list is
- * preceded by a short count, and its entries go through Serializer's message helpers. The reward
+ * preceded by a short count, which Save, Load and GetLength handle themselves; its entries go
+ * through one private helper per operation, shared by both lists. The reward
  * section sits behind two flags: isHaveReward appears only when canDailyLevel is true, and the
  * reward's type and amount only when both are true. Save, Load and GetLength follow the same order
  * and branches, so a field added to one must be added to all three.
@@ -70,17 +71,9 @@
 			num += Serializer.GetIntLength(this.nErrCode);
 			num += Serializer.GetShortLength(this.nLevel);
 			num += Serializer.GetShortLength(this.lstFriendLevelScoreRankingCount);
-			for (int i = 0; i < this.lstFriendLevelScoreRanking.Count; i++)
-			{
-				// Entry sizes come from Serializer.GetMessageLength, which pairs with the
-				// SaveMessage calls in Save.
-				num += Serializer.GetMessageLength(this.lstFriendLevelScoreRanking[i]);
-			}
+			num += GetRankingEntriesLength(this.lstFriendLevelScoreRanking);
 			num += Serializer.GetShortLength(this.levelScoreRankingCount);
-			for (int i = 0; i < this.levelScoreRanking.Count; i++)
-			{
-				num += Serializer.GetMessageLength(this.levelScoreRanking[i]);
-			}
+			num += GetRankingEntriesLength(this.levelScoreRanking);
 			num += Serializer.GetBooleanLength(this.canDailyLevel);
 			if (this.canDailyLevel)
 			{
@@ -104,15 +97,9 @@
 			Serializer.SaveInt(stream, this.nErrCode);
 			Serializer.SaveShort(stream, this.nLevel);
 			Serializer.SaveShort(stream, this.lstFriendLevelScoreRankingCount);
-			for (int i = 0; i < this.lstFriendLevelScoreRanking.Count; i++)
-			{
-				Serializer.SaveMessage(stream, this.lstFriendLevelScoreRanking[i]);
-			}
+			SaveRankingEntries(stream, this.lstFriendLevelScoreRanking);
 			Serializer.SaveShort(stream, this.levelScoreRankingCount);
-			for (int i = 0; i < this.levelScoreRanking.Count; i++)
-			{
-				Serializer.SaveMessage(stream, this.levelScoreRanking[i]);
-			}
+			SaveRankingEntries(stream, this.levelScoreRanking);
 			Serializer.SaveBoolean(stream, this.canDailyLevel);
 			if (this.canDailyLevel)
 			{
@@ -142,20 +129,10 @@
 			// Clearing before reading keeps a reused instance from mixing old and new entries.
 			this.lstFriendLevelScoreRanking.Clear();
 			this.lstFriendLevelScoreRankingCount = Serializer.LoadShort(stream);
-			for (int i = 0; i < this.lstFriendLevelScoreRankingCount; i++)
-			{
-				FRIEND_LEVEL_SCORE_RANKINGINFO member = new FRIEND_LEVEL_SCORE_RANKINGINFO();
-				Serializer.LoadMessage(stream, member);
-				this.lstFriendLevelScoreRanking.Add(member);
-			}
+			LoadRankingEntries(stream, this.lstFriendLevelScoreRanking, this.lstFriendLevelScoreRankingCount);
 			this.levelScoreRanking.Clear();
 			this.levelScoreRankingCount = Serializer.LoadShort(stream);
-			for (int i = 0; i < this.levelScoreRankingCount; i++)
-			{
-				FRIEND_LEVEL_SCORE_RANKINGINFO member2 = new FRIEND_LEVEL_SCORE_RANKINGINFO();
-				Serializer.LoadMessage(stream, member2);
-				this.levelScoreRanking.Add(member2);
-			}
+			LoadRankingEntries(stream, this.levelScoreRanking, this.levelScoreRankingCount);
 			this.canDailyLevel = Serializer.LoadBoolean(stream);
 			// When canDailyLevel is false, isHaveReward and costReward keep their previous values.
 			if (this.canDailyLevel)
@@ -170,6 +147,36 @@
 			}
 		}
 
+		private static int GetRankingEntriesLength(List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking)
+		{
+			int num = 0;
+			for (int i = 0; i < ranking.Count; i++)
+			{
+				// Entry sizes come from Serializer.GetMessageLength, which pairs with the
+				// SaveMessage call in SaveRankingEntries.
+				num += Serializer.GetMessageLength(ranking[i]);
+			}
+			return num;
+		}
+
+		private static void SaveRankingEntries(BinaryWriter stream, List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking)
+		{
+			for (int i = 0; i < ranking.Count; i++)
+			{
+				Serializer.SaveMessage(stream, ranking[i]);
+			}
+		}
+
+		private static void LoadRankingEntries(BinaryReader stream, List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking, short count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				FRIEND_LEVEL_SCORE_RANKINGINFO member = new FRIEND_LEVEL_SCORE_RANKINGINFO();
+				Serializer.LoadMessage(stream, member);
+				ranking.Add(member);
+			}
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
